The checked list box only understands '、' as the separator between items. Both reading and writing the checked items use it, and it cannot be changed. Screens that store or exchange the checked values with a different delimiter, such as ';' or '/', cannot use the control directly. They have to translate the string on every load and save.

The separator should be a setting of the control, one that can be chosen in the designer or in code. Loading and reading back the checked items should both honour it, so they stay symmetric. The default must stay '、' so existing screens behave exactly as they do now. The SQL IN form should not change.

The control has two methods that treat the checked items as one delimited string. `SetCheckedItems` splits the incoming text with `strValue.Split('、')` and checks every item whose text matches a part exactly. `GetCheckedItems` walks the items, appends each checked one followed by `"、"`, and then trims trailing `'、'` characters off the end. The separator is a literal that appears in three places. Nothing outside the class can influence it. The header comment also states the rule as fixed.

The gap is easy to see. This control is the shared base checked list box, so any screen whose data uses another delimiter has to pre-process and post-process the string around every call. For example, a field saved as "A;B" has to become "A、B" before `SetCheckedItems` and be turned back after `GetCheckedItems`. That translation also breaks when an item text happens to contain '、'. The control is the natural owner of this rule, because it already owns both directions of the conversion.

I want a single char-valued `Separator` property backed by a private field. The field initialises to '、', and both methods read it. Using a char instead of a string keeps the existing `Split(char)` and `TrimEnd(char)` calls usable as they are, and it matches how the separator is used today. A multi-character separator would need `Split(string[], StringSplitOptions)` and a different trimming approach. That is more than anyone needs for a delimiter, and it would change how an empty part between two separators is handled.

I considered an extra parameter on each method instead of a property. That would scatter the choice across every call site. A screen could then write with one separator and read with another, which is exactly the asymmetry the control should prevent. A property set once, ideally in the designer, keeps load and save consistent for that instance. For this reason I also mark the property with `Category`, `DefaultValue('、')` and `Description`, so it shows in the property grid. Because the default value is declared, the designer only serialises the property when it differs from '、'. Existing forms therefore gain no new generated lines. The attributes need `System.ComponentModel`. The file only uses that namespace fully qualified for `IContainer`, so I add a `using` for it.

Compatibility comes first. The existing screen that drives its case-status list calls `SetCheckedItems` with single values and with two enum names joined by "、", and it checks `GetCheckedItemsForIn` against "". With the default separator, `strValue.Split(separator)` is the same as `strValue.Split('、')`. For "调查取证、调解中" it still yields two parts and checks both matching items. `GetCheckedItems` with items "A" and "B" checked still builds "A、B、", and `TrimEnd(separator)` trims it to "A、B". When nothing is checked the result is still the empty string. Nothing changes unless someone sets the property.

Under the new code with `Separator` set to ';', the string "A;B" splits into "A" and "B", and both get checked. Today the same input stays whole as "A;B", matches no item, and checks nothing. Reading back with items "A" and "B" checked gives "A;B" instead of "A、B". An input like "A、B" with ';' as the separator is now a single part that matches nothing, which is what the setting implies.

There is one detail in the concatenation. `Items[i]` is typed as object. The current code relies on `object + string` being string concatenation. C# has no `object + char` operator, so I append `separator.ToString()` instead of the bare char. The produced text is then the same as before for the default.

`GetCheckedItemsForIn` is deliberately left alone in behaviour. Its output goes into a SQL IN list, where commas and doubled single quotes are the syntax. They are not a user preference. I only extend its comment to say that it stays comma-separated whatever `Separator` holds, so nobody assumes the property affects it. The header comment at the top of the file currently says the '、' character is the separator. That becomes false as a fixed rule, so I rewrite it to describe the default and the property, and to state that the IN form always uses commas. The XML docs for `SetCheckedItems` and `GetCheckedItems` get the same clarification. The inline comment in `SetCheckedItems` also mentions the separator in use.

Some edge cases carry over from today rather than being introduced. `TrimEnd` removes all trailing separator characters, not just one. An item whose own text ends with the separator loses that tail in the joined string when it is the last checked item, exactly as an item ending in '、' does now. More generally, an item containing the chosen separator cannot round-trip, because the split cuts it apart. That is the caller's responsibility when picking a separator, and I mention it in the property description indirectly by tying the property to the two methods. A separator of '\0' or a space works mechanically. A space would interfere with item texts that contain spaces, but I am not adding validation, because any character could clash with some item list and the control cannot know which ones. A null `strValue` still throws from `Split`, as the existing comment says. Matching still uses `FindStringExact`, so it stays case-insensitive, and already checked items stay checked.

Changing `Separator` on an instance does not touch the current check state. It only affects later calls. I think that is the expected behaviour for a format setting, and it avoids surprising the form when the designer applies properties during initialisation.

A test should pin down several things. With the default, `SetCheckedItems("A、B")` checks both items and `GetCheckedItems()` returns "A、B". After setting `Separator` to ';', "A;B" checks both, and the read-back is "A;B". Under ';', "A、B" checks nothing. With nothing checked the result is "" regardless of separator. `GetCheckedItemsForIn` returns 'A','B' whatever the separator is. A designer-level check could confirm that the property reports '、' as its default, so existing forms do not serialise it. The existing search test only reads `Enabled` on the list and is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Checked list box that turns its checked items into strings and back, using the '、' character as
- * separator. It also builds a quoted, comma-separated form of the checked items for use in a SQL
- * IN list.
+ * Checked list box that turns its checked items into strings and back. The separator between
+ * items defaults to the '、' character and can be changed through the Separator property, which
+ * is also shown in the designer. It also builds a quoted, comma-separated form of the checked
+ * items for use in a SQL IN list; that form always uses commas, whatever Separator holds.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Common
@@ -14,6 +16,7 @@
     public class baseCheckedListBox : System.Windows.Forms.CheckedListBox
     {
         private System.ComponentModel.IContainer components = null;//必需的设计器变量  
+        private char separator = '、';//选中项之间的分隔符
         /// <summary>
         /// 初始化
         /// </summary>
@@ -23,14 +26,27 @@
             InitializeComponent();
         }
         /// <summary>
+        /// 选中项之间的分隔符，默认为、
+        /// SetCheckedItems 按它拆分，GetCheckedItems 按它连接；GetCheckedItemsForIn 不受影响
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue('、')]
+        [Description("SetCheckedItems 和 GetCheckedItems 使用的选中项分隔符，默认为、")]
+        public char Separator
+        {
+            get { return separator; }
+            set { separator = value; }
+        }
+        /// <summary>
         /// 设置多选框的选中状态
         /// </summary>
-        /// <param name="strValue">选中的项，格式如,选项1、选项2</param>
+        /// <param name="strValue">选中的项，格式如,选项1、选项2（分隔符由 Separator 决定）</param>
         public void SetCheckedItems(string strValue) 
         {
-            // Only items whose text matches a part exactly get checked. Unmatched parts are
-            // ignored, and items already checked stay checked. A null argument throws.
-            string[] arrString = strValue.Split('、');
+            // The text is split on Separator ('、' by default). Only items whose text matches a
+            // part exactly get checked. Unmatched parts are ignored, and items already checked
+            // stay checked. A null argument throws.
+            string[] arrString = strValue.Split(separator);
             for (int i = 0; i < arrString.Length; i++)
             {
                 // FindStringExact ignores case and returns -1 when no item matches.
@@ -40,20 +56,21 @@
             }
         }
         /// <summary>
-        /// 获得多选框选中项，格式如,选项1、选项2
+        /// 获得多选框选中项，格式如,选项1、选项2（分隔符由 Separator 决定）
         /// </summary>
         /// <returns></returns>
         public string GetCheckedItems() 
         {
-            // Checked items "A" and "B" give "A、B"; nothing checked gives an empty string.
+            // Checked items "A" and "B" give "A、B" with the default Separator, or "A;B" when
+            // Separator is ';'; nothing checked gives an empty string.
             string strValue = "";
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (this.GetItemChecked(i))
-                    strValue += Items[i] + "、";
+                    strValue += Items[i] + separator.ToString();
             }
             if(strValue != "")
-                strValue = strValue.TrimEnd('、');
+                strValue = strValue.TrimEnd(separator);
             return strValue;
         }
         /// <summary>
@@ -63,7 +80,8 @@
         public string GetCheckedItemsForIn()
         {
             // Checked items "A" and "O'B" give 'A','O''B': each value is wrapped in single quotes
-            // with embedded quotes doubled, and the last comma is trimmed.
+            // with embedded quotes doubled, and the last comma is trimmed. This form is always
+            // comma-separated, whatever Separator holds, because it is SQL syntax.
             string strValue = "";
             for (int i = 0; i < this.Items.Count; i++)
             {
